When a fee item is matched to an existing child by its code, the same search over the parent's children is written out and run twice, under both parent fee items. Each lookup should be stated and run once, so the match rule cannot drift, with results and mementos unchanged.

In both branches the code searches the parent's children with `f.BH == hsitem.code` only to compare the result with null, and throws the found child away. When there was a match, the `else` part runs the identical search again to get the child it has just seen. So the match rule appears four times across `jxFy` and `rgFy`. Someone who changes it in the test but not in the fetch could end up with a null or a different child in `fyItem`, just before a memento is requested from it.

The variable needed to hold the answer is already there, because both outcomes end by assigning `fyItem`. I put the search result straight into it and then ask whether it is null. If it is, `Add()` replaces it and the Add memento is recorded as now; otherwise only the `GetMemento` notification is left to do. A shared method for both parents would also fold the two branches together, but it brings in a new member and moves the memento lambdas into another scope. Keeping the result locally removes the repeated search with much less movement.

Take a parent whose children have BH values "A1" and "B2". For code "B2", the present lines search once to learn that a match exists and again to fetch it; the new lines search once, keep that child and record its current memento. For code "C3", both versions search once, find nothing, add a child and record it with `MementoKind.Add`. If two children shared a BH, the same `Find` call would still choose between them, so the pick does not change.

The one new intermediate state is that `fyItem` is null between a failed search and `Add()`. That is safe because each notification lambda is created only after the variable holds a real item, and nothing in between reads it. With `rgFy` missing, the search is not reached at all, so `fyItem` is not overwritten there. A test should pin down, for each parent, that a known code returns the existing child without growing the collection, and that an unknown code adds exactly one child with an Add memento.

@@ -93,16 +93,14 @@
                     // child is added and an Add memento is recorded; with a match the existing
                     // child is reused and its current memento is recorded, so calling again for
                     // the same code does not add a duplicate.
-                    if (jxFy.FyItems.Find(f => f.BH == hsitem.code) == null)
+                    fyItem = jxFy.FyItems.Find(f => f.BH == hsitem.code);
+                    if (fyItem == null)
                     {
                         fyItem = jxFy.FyItems.Add();
                         MementoMonitorVistor.Notify(() => fyItem.GenerateMemento(MementoKind.Add));
                     }
                     else
-                    {
-                        fyItem = jxFy.FyItems.Find(f => f.BH == hsitem.code);
                         MementoMonitorVistor.Notify(() => fyItem.GetMemento());
-                    }
                 }
                 else
                 {
@@ -128,16 +126,14 @@
                 FyItem rgFy = gc.FyTables.ZjHz().FyItems.FindFyItemByMc(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(325046));
                 if (rgFy != null)
                 {
-                    if (rgFy.FyItems.Find(f => f.BH == hsitem.code) == null)
+                    fyItem = rgFy.FyItems.Find(f => f.BH == hsitem.code);
+                    if (fyItem == null)
                     {
                         fyItem = rgFy.FyItems.Add();
                         MementoMonitorVistor.Notify(() => fyItem.GenerateMemento(MementoKind.Add));
                     }
                     else
-                    {
-                        fyItem = rgFy.FyItems.Find(f => f.BH == hsitem.code);
                         MementoMonitorVistor.Notify(() => fyItem.GetMemento());
-                    }
                 }
                 else
                 {
